A page from GenerateMTVRows is limited only by serialized size, so a caller cannot ask for a smaller one and may get far more rows than its viewer displays. Let callers optionally limit the rows per page, with existing calls paging exactly as today.

GenerateMTVRows takes lastIndex to say where a page starts, but nothing in its signature says how long that page may be. Apart from the clamp to the rows left after lastIndex, the only reduction comes from the size check: when the serialized rows exceed 1500000 bytes, CurrentCount is scaled down in proportion. That protects the transport, but it does not help a viewer that wants a small batch. configCount looks close, but it belongs with configUseCount and configStartIndex as part of the row selection. Using it for paging would probably change which rows exist at all, not how they are split.

I therefore want a separate optional argument at the end of the parameter list, with zero meaning no limit. Existing source calls keep compiling and take the size-based count unchanged. A configurable byte limit would also fit here, but callers would have to guess how many bytes a row takes, whereas a viewer knows how many rows it shows. The limit does not belong in the cache key either: it does not alter the rows, only how many are handed out, so a caller can even change it between pages.

The order matters. The row limit has to come after the size calculation, so that it can only lower the result, and before the later handling of CurrentCount. Take 1000 rows serializing to 3,000,000 bytes: today the calculation gives 500. With a limit of 100 it becomes 100, with a limit of 800 it stays 500, and with the argument omitted it stays 500. If 200 rows come in under the byte limit, the size branch does not run, and a limit of 50 still brings the page down to 50.

Negative values are treated like zero, so they cannot produce a negative page. A test should pin down the omitted, smaller and larger limits, and also walk all pages with a small limit to confirm that every row arrives once and in order, including a shorter final page.

@@ -31,8 +31,16 @@
         /// removes an entry.
         /// </summary>
         private static Dictionary<int, List<MultiTagViewerRowConfig>> dicImport = new Dictionary<int, List<MultiTagViewerRowConfig>>();
+
+        /// <summary>
+        /// Returns the page of viewer rows that starts at lastIndex.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Largest number of rows wanted in one page. The size limit still applies, so a page can be
+        /// shorter. A value of 0 or less leaves the page limited by size only.
+        /// </param>
         public static MultiTagViewerConfig GenerateMTVRows(string dataSource, string[] columnPaths, int lastIndex,
-            bool configUseCount, int configStartIndex, int configCount)
+            bool configUseCount, int configStartIndex, int configCount, int maxRows = 0)
         {
             // The cache key mixes the data-source hash and each column-path hash by position, so the
             // same paths in a different order give another key. string.GetHashCode is randomized
@@ -107,6 +115,13 @@
                 if (data > 1500000)
                 {
                     CurrentCount = (int)Math.Round(rowsToAdd.Count * 1.5e6 / data);
+                }
+
+                // The caller's row limit can only shorten the page. Example: a page of 500 rows
+                // with maxRows 100 becomes 100, and with maxRows 800 it stays at 500.
+                if (maxRows > 0)
+                {
+                    CurrentCount = Math.Min(CurrentCount, maxRows);
                 }
             }
 
